The printed purchase order cannot be read. None of its labels is given a place, so the order's fields all print on top of one another, and so do the values of each order line. Nothing says what a value is either. Lay the print out. Each order field should sit on its own captioned row. The lines should form compact columns under headings that return on every page, with quantity and money right-aligned. Captions for costs and totals must show only to users who may see the amounts. The values themselves and their formatting stay as they are.

Field creates an XRLabel from a name, an expression and a visibility flag, and nothing else. It never sets a location or size, and neither do the two AddRange calls that collect its results. An XRLabel that is told nothing sits at the top left corner of its band, 100 by 23 in the report's default unit of hundredths of an inch. So the six labels in Detail share one rectangle, and the five in dbLine share another. The bindings are fine; the output is a smudge because every value is drawn over the others.

Two things make it worse. Neither band is given a height, so each takes the library's default of 100, and every order line uses a full inch of paper for what should be one row of text. Also, no label says what any value means. Even if the values were spread out, a reader would have to guess which number is the cost and which is the line total.

I want the placement decided in one spot for each kind of row, not typed as coordinates next to every field. The order's own fields suit a vertical list, caption on the left and value on the right, so a small helper that takes a row index can work out the top edge itself. The order lines suit a table, so a second helper takes a left edge and a width and uses the same rectangle for the heading and for the value beneath it. That way a heading cannot drift away from its column when someone later changes a width.

An XRTable would be the other natural choice for the lines. It brings rows and cells with their own sizing, though, and the existing code is built around named labels with an expression and a visible flag. Keeping XRLabel preserves names such as lbCost and lbLineTotal, and the way the cost rule is applied to them. I also prefer a GroupHeaderBand inside drLines to putting headings at the bottom of Detail: Detail prints once per order, so a long order would lose its headings on the second page, while a group header with RepeatEveryPage set brings them back.

Visibility needs the most care. Today canSeeCosts hides lbTotal, lbCost and lbLineTotal. If captions were added without the same flag, a user without the rights would see a "Cost" heading over an empty column and a "Total" caption beside nothing. Both helpers therefore pass the single visible argument to the caption and to the value, so the two cannot disagree. The comment above canSeeCosts speaks only of the labels, so it has to mention the captions too. The hidden columns leave blank space at the right, which I accept over a second set of widths.

Concrete values show the difference. At present lbPoNumber and lbTotal both occupy left 0, top 0, width 100, height 23. Afterwards lbPoNumber is on row 0 at left 100, top 0, and lbTotal is on row 5 at left 100, top 115, each 550 wide with its caption in the 100 to its left. Detail becomes seven rows high, 161, so one empty row separates the order's fields from the table.

For the lines, take an order with ten of them. At the default band height they need 1000 units, ten inches, so they cannot share one page with anything else. At a row height of 23 they need 230, plus 23 for the headings. The columns start at 0, 110, 380, 450 and 540, and the last is 110 wide, so the table ends at 650. A long title has 270 to itself, and since labels wrap and grow by default, it should take a second row instead of running into the quantity.

The 650 comes from the library's default page of 850 with margins of 100 on both sides. If this report ends up on narrower paper, the right-hand column would run over the margin, so the figure sits in a named constant with its basis stated. I leave value formatting alone: the expressions are unchanged, and how a date or a cost should read is a separate decision. Quantity, cost and line total become right-aligned, heading included, because figures in a column are hard to compare otherwise.

A test can build the report's bands and check that no two labels in a band have intersecting bounds, that each heading has the same left edge and width as its value, and that nothing reaches past 650. It should also build it once with both cost rights and once without, and check that the captions for costs and totals follow their values. An order long enough to fill two pages is worth a look in the preview to confirm the headings repeat, and so is an order with no lines, where the headings may well still print.

@@ -5,7 +5,9 @@
  * layer. It is then placed in a one-item collection that serves as the report's data source. The
  * constructor does all of the building, and ShowReport only opens the preview.
  */
+using System.Drawing;
 using DevExpress.Xpo;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Galtefen.JSMS.Business.Model;
 using Galtefen.JSMS.Business.Services.Framework.Services;
@@ -20,6 +22,12 @@
     /// </summary>
     public class PurchaseOrderPrint
     {
+        // In hundredths of an inch, the report's default unit. ContentWidth is what the default
+        // page of 850 leaves between its margins of 100.
+        private const float ContentWidth = 650F;
+        private const float CaptionWidth = 100F;
+        private const float RowHeight = 23F;
+
         private readonly XtraReport _report;
 
         public PurchaseOrderPrint(int purchaseOrderId, IAppSession appSession)
@@ -32,30 +40,30 @@
             orders.Add(session.GetObjectByKey<PurchaseOrder>(purchaseOrderId));
 
             // Both rights are needed. If either check fails, the cost labels lbTotal, lbCost and
-            // lbLineTotal stay in the layout but are invisible.
+            // lbLineTotal stay in the layout but are invisible, and so are their captions.
             bool canSeeCosts = was.secCheck(SecDefs.SYSTEM_COSTANDPROFIT) && was.secCheck(SecDefs.SYSTEM_COSTANDPROFIT_PURCHASEORDERDETAIL);
             var pageHeader = new PageHeaderBand { Name = "PageHeader" };
             pageHeader.Controls.Add(new XRLabel { Name = "lbReportName", Text = "Purchase Order" });
-            var detail = new DetailBand { Name = "Detail" };
-            detail.Controls.AddRange(new XRControl[] {
-                Field("lbPoNumber", "[poNumber]", true),
-                Field("lbName", "[name]", true),
-                Field("lbVendor", "[vendor.name]", true),
-                Field("lbOrderDate", "[orderDate]", true),
-                Field("lbStatus", "[status]", true),
-                Field("lbTotal", "[total]", canSeeCosts) });
-            var dbLine = new DetailBand { Name = "dbLine" };
-            dbLine.Controls.AddRange(new XRControl[] {
-                Field("lbStyleNumber", "[styleNumber]", true),
-                Field("lbTitle", "[title]", true),
-                Field("lbQtyOrdered", "[qtyordered]", true),
-                Field("lbCost", "[cost]", canSeeCosts),
-                Field("lbLineTotal", "[total]", canSeeCosts) });
+            // Six rows of fields and an empty one before the lines.
+            var detail = new DetailBand { Name = "Detail", HeightF = 7 * RowHeight };
+            AddOrderRow(detail, 0, "Order number", "lbPoNumber", "[poNumber]", true);
+            AddOrderRow(detail, 1, "Name", "lbName", "[name]", true);
+            AddOrderRow(detail, 2, "Vendor", "lbVendor", "[vendor.name]", true);
+            AddOrderRow(detail, 3, "Order date", "lbOrderDate", "[orderDate]", true);
+            AddOrderRow(detail, 4, "Status", "lbStatus", "[status]", true);
+            AddOrderRow(detail, 5, "Total", "lbTotal", "[total]", canSeeCosts);
+            var ghLine = new GroupHeaderBand { Name = "ghLine", HeightF = RowHeight, RepeatEveryPage = true };
+            var dbLine = new DetailBand { Name = "dbLine", HeightF = RowHeight };
+            AddLineColumn(ghLine, dbLine, 0F, 110F, TextAlignment.TopLeft, "Style number", "lbStyleNumber", "[styleNumber]", true);
+            AddLineColumn(ghLine, dbLine, 110F, 270F, TextAlignment.TopLeft, "Title", "lbTitle", "[title]", true);
+            AddLineColumn(ghLine, dbLine, 380F, 70F, TextAlignment.TopRight, "Ordered", "lbQtyOrdered", "[qtyordered]", true);
+            AddLineColumn(ghLine, dbLine, 450F, 90F, TextAlignment.TopRight, "Cost", "lbCost", "[cost]", canSeeCosts);
+            AddLineColumn(ghLine, dbLine, 540F, 110F, TextAlignment.TopRight, "Total", "lbLineTotal", "[total]", canSeeCosts);
             // DataMember points the band at the order's purchaseOrderDetails, so fields in dbLine
             // such as [cost] resolve against each line. That is why [total] is the line total here
             // but the order total in Detail.
             var drLines = new DetailReportBand { Name = "drLines", DataMember = "purchaseOrderDetails" };
-            drLines.Bands.Add(dbLine);
+            drLines.Bands.AddRange(new Band[] { ghLine, dbLine });
             _report = new XtraReport { DisplayName = "Purchase Order" };
             _report.Bands.AddRange(new Band[] { pageHeader, detail, drLines });
             _report.DataSource = orders;
@@ -70,11 +78,29 @@
         /// Binds the label's Text by expression rather than setting it, so "[vendor.name]" is
         /// evaluated per row, walking from the current object to its vendor.
         /// </summary>
-        private static XRLabel Field(string name, string expression, bool visible)
+        private static XRLabel Field(string name, string expression, bool visible, RectangleF bounds)
         {
-            var label = new XRLabel { Name = name, Visible = visible };
+            var label = new XRLabel { Name = name, Visible = visible, BoundsF = bounds };
             label.ExpressionBindings.Add(new ExpressionBinding("Text", expression));
             return label;
         }
+
+        /// <summary>Adds a caption and its field side by side on the given row, counted from 0.</summary>
+        private static void AddOrderRow(Band band, int row, string caption, string name, string expression, bool visible)
+        {
+            float top = row * RowHeight;
+            band.Controls.Add(new XRLabel { Name = name + "Caption", Text = caption, Visible = visible, BoundsF = new RectangleF(0F, top, CaptionWidth, RowHeight) });
+            band.Controls.Add(Field(name, expression, visible, new RectangleF(CaptionWidth, top, ContentWidth - CaptionWidth, RowHeight)));
+        }
+
+        /// <summary>Adds a heading and, at the same place in the line band, the field below it.</summary>
+        private static void AddLineColumn(Band headings, Band lines, float left, float width, TextAlignment alignment, string caption, string name, string expression, bool visible)
+        {
+            var bounds = new RectangleF(left, 0F, width, RowHeight);
+            headings.Controls.Add(new XRLabel { Name = name + "Caption", Text = caption, Visible = visible, BoundsF = bounds, TextAlignment = alignment });
+            var field = Field(name, expression, visible, bounds);
+            field.TextAlignment = alignment;
+            lines.Controls.Add(field);
+        }
     }
 }
